When RotateAndSaveImage writes its copy, it drops the EXIF orientation entry and turns only the stored pixels by the requested Rotation. A voucher photographed with the camera on its side therefore comes out lying down even for Rotate0, and nothing in the copy says which way is up. Callers of RotateAndSaveImage should be able to ask for the recorded orientation, mirrored ones included, to be applied first, with the requested Rotation counted from the upright picture. This has to be opt-in: existing calls must keep producing the picture they get today.

RotateAndSaveImage takes a file name and a Rotation, and the only turn that reaches the pixels is the RotateTransform built from that Rotation. On the metadata side, the orientation entry is taken out of the copied metadata, and the comment there gives the reason: a viewer that honours the entry would otherwise turn the already rotated pixels again. That reason is sound, but the value itself is never consulted. It disappears from the copy without having influenced the picture.

The consequence shows with a photograph stored as 4000 by 3000 pixels whose orientation is 6, meaning it needs a quarter turn clockwise to stand upright. With Rotate0 the transform is a turn by 0 degrees, so the output is 4000 by 3000, still on its side. The stored file at least carried the hint that a viewer could use; the copy has neither the hint nor the correction. The user has to find the right turn by hand.

I do not want to apply the orientation unconditionally. The picture on screen is probably drawn from the stored pixels, since WPF does not act on this entry by itself, and in that case the Rotation that callers pass today is counted from those pixels. Adding another quarter turn behind their backs would make a click to the right look like a half turn. So the behaviour has to be something a caller asks for.

For the shape of that choice I prefer a three-argument RotateAndSaveImage next to the present one, with the two-argument form passing false. An optional parameter would read more briefly, but it changes the signature that already compiled callers bind to and that method group conversions see. Keeping the present signature avoids having to check either.

Keeping the orientation entry in the copy instead of applying it is the other route the code suggests. I reject it because the entry describes a correction to the stored pixels, while the copy already contains the user's turn. For plain rotations the two could be added up, but for the mirrored values the order matters, and a viewer that ignores the entry would still show the wrong picture. Putting the correction into the pixels works everywhere, and removal of the entry then stays correct.

The value has to come from the source frame's metadata, not from the copy that is about to be written, because by the time the transform is built the copy no longer has the entry. I look it up under the same policy name and raw EXIF path that the removal code uses, in that order. Only an unsigned 16-bit value from 1 to 8 counts. Anything else, including a missing entry, is treated as 1, which needs no correction. If the source has no metadata, the lookup is skipped altogether.

The eight values split into a mirror part and a turn part. Values 2, 4, 5 and 7 are mirrored, and I express that as a horizontal flip, a ScaleTransform with -1 and 1. After it, 3 and 4 turn by 180 degrees, 6 and 7 by 90, and 5 and 8 by 270. Value 2 needs only the flip. To check the least obvious one: with y pointing down, the flip sends (x, y) to (-x, y), and a 270 degree clockwise turn sends that to (y, x). This is the transposition that value 5 stands for.

Order inside the TransformGroup is significant, since the children are applied in sequence. The correction must go in before the RotateTransform for the requested Rotation, so that the request is counted from the upright picture. TransformedBitmap accepts flips and quarter turns, and every combination here stays within those, so no resampling at odd angles comes into play.

With the new argument set to true, the 4000 by 3000 photograph with orientation 6 and Rotate0 gets a turn by 90 and then one by 0, and is saved as 3000 by 4000, upright. With orientation 5 and Rotate90, the group holds the flip, a turn by 270 and a turn by 90. The two turns cancel, so the result is the stored picture mirrored left to right at its stored size. Under the present lines the same input gives a plain quarter turn without any mirroring.

When the argument is false, the group contains just the single RotateTransform, exactly as now. The same is true when it is true but the orientation is 1, absent or out of range. Both forms derive the save path from the file name alone, so asking for the upright version after the plain one replaces the earlier copy, as two different Rotation values already do. I see no need for a second temporary name.

Two comments need attention. The overview at the top says the Rotation is the total turn from the original, which stops being the whole truth once the correction can come first, so it has to say what the turn is counted from in that case. The remark about the removed orientation entry should also mention that the source frame still holds the value, or the later lookup looks like a mistake. A caller that adopts the option must count its Rotation from the upright picture, and should check what it shows before the first turn.

Tests should use a small picture with four distinguishable corners, saved once for each orientation from 1 to 8. With the option on and Rotate0, all eight should come out with the corners in the same upright places, allowing for JPEG loss. One mirrored value combined with Rotate90 pins down the order of the transforms, because swapping them gives a different picture. A source with no orientation entry should look the same with the option on and off, and the two-argument call on an orientation 6 source should keep its stored width and height for Rotate0. In every case the saved copy should carry no orientation entry.

@@ -4,6 +4,8 @@
  * rotates the cached original by that angle and saves the result under a temp path, which
  * DeleteRotatedImageFile later removes. Each save starts from the original cache file, not from
  * the previous rotated copy, so the Rotation passed in is the total turn from the original.
+ * On request the EXIF orientation of the original is applied first, and the Rotation is then
+ * the total turn from that upright picture.
  */
 using System;
 using System.IO;
@@ -93,6 +95,18 @@
         /// <returns></returns>
         public string RotateAndSaveImage(string fileName, Rotation rotation)
         {
+            return RotateAndSaveImage(fileName, rotation, false);
+        }
+
+        /// <summary>
+        /// オリジナルファイルを元に、必要であれば画像方向を補正したうえで回転させた画像を保存する
+        /// </summary>
+        /// <param name="fileName">元のファイル名</param>
+        /// <param name="rotation">今回のイメージの指す角度</param>
+        /// <param name="applyOrientation">EXIFの画像方向を先に反映する場合はtrue</param>
+        /// <returns></returns>
+        public string RotateAndSaveImage(string fileName, Rotation rotation, bool applyOrientation)
+        {
             // The source is always the cached original, never an earlier rotated copy.
             var sourcePath = VvCommon.FileUtil.CreateCacheImageFilePath(fileName);
             // オリジナル画像ファイルがあれば、処理をする
@@ -109,7 +123,7 @@
                     // 保存先ファイルパスの作成
                     var saveFileName = VvCommon.FileUtil.CreateTempImageFilePath(fileName);
                     // 回転処理
-                    RotateAndSaveImageMain(sourcePath, saveFileName, rotation);
+                    RotateAndSaveImageMain(sourcePath, saveFileName, rotation, applyOrientation);
                     return saveFileName;
                 }
                 catch (Exception)
@@ -128,7 +142,8 @@
         /// <param name="sourcePath">入力元ファイル名</param>
         /// <param name="destinationPath">出力先ファイル名</param>
         /// <param name="rotation">回転角度</param>
-        private void RotateAndSaveImageMain(string sourcePath, string destinationPath, Rotation rotation)
+        /// <param name="applyOrientation">EXIFの画像方向を先に反映する場合はtrue</param>
+        private void RotateAndSaveImageMain(string sourcePath, string destinationPath, Rotation rotation, bool applyOrientation)
         {
             try
             {
@@ -154,7 +169,8 @@
 
                         // The orientation entry is removed under both its policy name and its raw
                         // EXIF path. If it were left in place, a viewer that honours it would turn
-                        // the already rotated pixels again.
+                        // the already rotated pixels again. The source frame's metadata keeps the
+                        // entry, so it can still be read when the transform is built.
                         if (destMetadata.ContainsQuery("System.Photo.Orientation"))
                             destMetadata.RemoveQuery("System.Photo.Orientation");
 
@@ -166,6 +182,10 @@
                     var height = frame.PixelHeight;
 
                     var transform = new TransformGroup();
+                    // The orientation goes in before the requested turn, because the children are
+                    // applied in order and the turn is counted from the upright picture.
+                    if (applyOrientation && sourceMetadata != null)
+                        AddOrientationTransform(transform, ReadOrientation(sourceMetadata));
                     var d = new RotateTransform((int)rotation*90);
                     transform.Children.Add(d);
                     var trans = new TransformedBitmap(frame, transform);
@@ -199,6 +219,52 @@
         }
 
         /// <summary>
+        /// メタデータからEXIFの画像方向を取得する
+        /// </summary>
+        /// <param name="metadata">入力元画像のメタデータ</param>
+        /// <returns>1から8の画像方向。取得できない場合は1(補正なし)</returns>
+        private static int ReadOrientation(BitmapMetadata metadata)
+        {
+            foreach (var query in new[] { "System.Photo.Orientation", "/app1/ifd/{ushort=274}" })
+            {
+                var value = metadata.ContainsQuery(query) ? metadata.GetQuery(query) : null;
+                // Values outside 1 to 8 have no meaning in EXIF and are ignored.
+                if (value is ushort && (ushort) value >= 1 && (ushort) value <= 8)
+                    return (ushort) value;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 画像方向を正位置に戻すための変換を追加する
+        /// </summary>
+        /// <param name="transform">追加先の変換グループ</param>
+        /// <param name="orientation">EXIFの画像方向</param>
+        private static void AddOrientationTransform(TransformGroup transform, int orientation)
+        {
+            // 2, 4, 5 and 7 are mirrored. They are flipped left to right first and then turned
+            // clockwise like the others. 1 needs nothing, and 2 needs only the flip.
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                transform.Children.Add(new ScaleTransform(-1, 1));
+
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    transform.Children.Add(new RotateTransform(180));
+                    break;
+                case 6:
+                case 7:
+                    transform.Children.Add(new RotateTransform(90));
+                    break;
+                case 5:
+                case 8:
+                    transform.Children.Add(new RotateTransform(270));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 回転用の画像を削除します
         /// </summary>
         /// <param name="fileName"></param>
